When a fish group stops being updated while the player is still counted as inside its zone, for example after a sudden jump far away, its fish keep the player's following slots. Other groups then find those slots taken. A group that stops updating should give its slots back and rest, following again, with freshly assigned slots, only once updates resume with the player inside the zone.

OnEndedUpdating only sets each fish's targetPosition to zero. It leaves slotIndex and currentTarget alone and never touches the player's followingSlots. The header says OnUpdate frees the slots when the player leaves the zone, but that needs an update to run after the player has left. If the distance manager stops updating the group first, which a teleport or a respawn can probably cause, that step never happens and the slots stay taken until updates resume or the group is destroyed.

Take a group whose first two fish hold slots 0 and 1 and whose third has slotIndex -1. Under the present lines, after OnEndedUpdating all three have a zero targetPosition, but the first two still have slotIndex 0 and 1, and both slots still have free set to false. Under the new lines slots 0 and 1 are free again, every slotIndex is -1, every currentTarget is null, and the target positions are zero as before. Another school near the player can then use those two slots.

OnDestroy already has the right loop, including the checks for a missing Movement and for an index beyond the slot array. I move that loop into FreeHeldSlots and call it from both places, rather than writing a second copy that could drift. The helper also clears currentTarget, because a fish without a slot must not go on chasing one. On destruction that extra step does no harm. I could instead make the manager send one last OnUpdate, but that would spread this group's bookkeeping into code that serves other listeners.

Freeing the slots is not enough by itself. OnUpdate probably assigns slots only when followTarget differs from m_lastFollowTarget, so if the remembered state stayed true, a player coming straight back into the zone would find fish with no slots and no new assignment. I therefore reset both flags to false, and a return inside the zone counts as a fresh entry. The fish may get different slots than before, which is fine. If the player comes back within range but outside the zone, the fish stay at rest with a zero target instead of being released at that moment. I do the release only when m_lastFollowTarget is true, so a group that is not following leaves the player's slots alone.

A test should put the player in the zone, call OnUpdate, then OnEndedUpdating, and check that the held slots are free and that every slotIndex is -1. It should then call OnUpdate again with the player still inside and check that slots are handed out once more. An index equal to the array length, say 4 with four slots, must still be skipped and reset to -1. Destroying the group after updating has ended should free nothing further, since no index is left at zero or above. The comments on OnEndedUpdating and in the header need to mention the release too.

@@ -3,8 +3,9 @@
  * Start collects the FollowingFish children, gives their renderers consecutive sorting orders,
  * fixes the zone edges and registers with UpdateOnPlayerDistanceManager. When the player enters
  * the zone, OnUpdate hands each fish a free slot from the player's followingSlots; when the player
- * leaves, it frees those slots. Each update it moves and turns all fish. OnEndedUpdating zeroes
- * the targets, and OnDestroy frees any slots still held.
+ * leaves, it frees those slots. Each update it moves and turns all fish. OnEndedUpdating frees
+ * the slots of a group that is still following and zeroes the targets, and OnDestroy frees any
+ * slots still held.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -84,10 +85,24 @@
 		private void OnDestroy() {
 			UpdateOnPlayerDistanceManager.RemoveListener(this);
 			// The player and its slots outlive this group, so the slots its fish hold are freed.
+			FreeHeldSlots();
+		}
+
+		/// <summary>
+		/// Gives every slot held by this group's fish back to the player and leaves the fish
+		/// without a slot or a current target.
+		/// </summary>
+		private void FreeHeldSlots() {
+			var movement = DORVEVO.Manager.PlayerController.Movement;
+
 			for (int i = 0; i < followingFish.Length; i++) {
-				if (followingFish[i].slotIndex >= 0 && DORVEVO.Manager.PlayerController.Movement != null && followingFish[i].slotIndex < DORVEVO.Manager.PlayerController.Movement.followingSlots.Length)
-					DORVEVO.Manager.PlayerController.Movement.followingSlots[followingFish[i].slotIndex].free = true;
+				int slotIndex = followingFish[i].slotIndex;
+
+				if (slotIndex >= 0 && movement != null && slotIndex < movement.followingSlots.Length)
+					movement.followingSlots[slotIndex].free = true;
+
 				followingFish[i].slotIndex = -1;
+				followingFish[i].currentTarget = null;
 			}
 		}
 
@@ -199,9 +214,18 @@
 
 		public void OnEndedUpdating() {
 
+			// Updates can end before OnUpdate sees the player leave the zone. The slots are freed
+			// here for other groups, and the state is reset so that the next update with the
+			// player inside counts as a new entry and assigns slots again.
+			if (m_lastFollowTarget) {
+				FreeHeldSlots();
+				followTarget = false;
+				m_lastFollowTarget = false;
+			}
+
 			for(int i = 0; i < followingFish.Length; i ++) {
-				// FollowTarget returns early on a zero target, so fish without a current target
-				// stop moving.
+				// FollowTarget returns early on a zero target, so the fish, now without a current
+				// target, stop moving.
 				followingFish[i].targetPosition = ELLEDEX.Constants.Vectors.Zero;
 			}
 		}
